The spawner topic in the Compendium is a flat list with one block of four or five lines per protected spawner. With more than a handful of spawners it is hard to see what is protected at all: how many of each kind there are, where the closest of each kind is, and which ones have never been guarded or have had spawns blocked. Each row answers only for itself, so you have to scroll the whole page to get that picture.

When more than one spawner is protected, the page should open with a short overview, one entry per spawner kind, nearest kind first. Each entry should show:
- how many of that kind are protected,
- the distance to the nearest one,
- how many have been guarded, and when last,
- how many have had spawns blocked.

Each entry should have a button that shows its nearest spawner on the map. Under the entries, one line should say how many spawners in total were never guarded and when the last block happened. The detailed rows should follow under their own heading.

Today `BuildText` turns `ProtectedSpawners.All` into a list of `(record, key, place)` tuples and sorts them by distance to the local player, or leaves the list order when there is no player. After the sharing line and the count line, it writes one block per spawner. Each block has the name in orange, the distance, who protected it and when, the last guard, and the last block. It ends with an invisible link whose id is `psf:` plus the current `Targets.Count`. `UpdateButtons` later finds those links in the laid out text and puts a copy of the craft button over each one. Nothing on the page summarises the list. The only aggregate is the count line, so any question across spawners means reading every row.

The data for a summary is already on hand at the point where the rows are written. Every tuple carries the record with `LastGuarded` and `LastBlocked`, and `SpawnerRegistry.NameOf(key)` gives the display name the rows already use. The list is sorted by distance, so the nearest spawner of a kind is simply the first one of that kind in the list. I can build the overview from this sorted list without another pass over `ProtectedSpawners`, and without new sorting rules.

I group by the display name rather than by the prefab key. The overview is for reading, and two prefabs that show the same name would look like a duplicated entry if kept apart. `GroupBy` in LINQ keeps groups in the order of their first element. As a result, the kinds come out ordered by their nearest spawner, and `group.First().place` is that nearest spawner's place. Without a player every distance is 0 and the stable sort keeps the list order, so the kinds then follow the list order too. The overview needs no separate rule for that case.

Per kind I keep the following:
- the name,
- the count,
- the nearest place,
- how many records have `LastGuarded > 0`,
- the largest `LastGuarded`,
- how many records have `LastBlocked > 0`.

The record's type is defined elsewhere and I'd rather not spell it in this file. So I reduce each group inside the LINQ chain in `BuildText`, where `var` and lambdas infer it, into a small private `KindSummary` struct. A helper that writes the overview then only deals with types this file owns. The same reasoning applies to the total line: `protectedSpawners.Max(entry => entry.record.LastBlocked)` is computed in `BuildText` and passed in as a long. The list is known to be non-empty at that point, because the empty case has already returned with `CompendiumEmpty`, so `Max` cannot throw.

Each overview entry should carry the same kind of map button as the rows. The cleanest way is to move the link writing out of the loop into one helper that writes the invisible link and adds the matching `MapTarget`. Both the rows and the overview then use it. This keeps the central invariant in one place: the id is read from `Targets.Count` right before the `Add`, so it equals the index of the target it belongs to. Copying the link markup into a second spot would risk the two copies drifting apart, and a mismatch there sends a button to the wrong spawner. `UpdateButtons` needs no change. It already accepts any `psf:` id below `Targets.Count`, creates buttons on demand up to the highest index, and gives every button the width of the widest link. The overview labels come from the same `CompendiumShowOnMap` format, so all the buttons still line up.

An overview button targets the nearest spawner of its kind with the kind's name. That is the same position and name as that spawner's own row button. Clicking either one should therefore give the same pin. `Minimap.DiscoverLocation` probably skips a similar pin that already exists at that spot, but either way both buttons ask for exactly the same thing.

With a single protected spawner, the overview would repeat the only row in a second form and push it down the page. So the overview is written only when `protectedSpawners.Count > 1`. That case keeps exactly today's page: sharing line, count line, then the row, with its link at index 0.

For the texts, the existing messages live in `Constants.Messages`. I keep this work within this file, so the new strings become private constants next to the colour constants. These are a title, the count suffix, the nearest suffix, the guarded line, the never-guarded line, the blocked line, the two forms of the total line, and the heading for the rows. They follow the existing pattern:
- values go through `Colored`,
- times go through `When`, so they read like the rows (for example "3 h ago") and fall back to the faded unknown text for zero ticks,
- distances use `ToString("0") + " m"` in `PlaceColor`, as the rows do.

Counts are formatted with the invariant culture, so they cannot pick up digit grouping from the player's locale.

A few details in the overview need care. A kind with no guarded spawner shows a faded "Never guarded" instead of "0 of N, last unknown". The blocked line appears only when at least one spawner of the kind has a block, so quiet kinds stay short. The total line counts never guarded as the total minus the sum of the per-kind guarded counts. Every spawner belongs to exactly one kind, so that equals the number of records with `LastGuarded` of 0 or less. When no spawner has ever blocked anything, the total line uses its own wording instead of calling `When(0)`, which would print the unknown-time text and wrongly suggest a block happened at some unknown time.

Take three spawners: a greydwarf nest at 40 m, a skeleton spawner at 90 m and a second greydwarf nest at 200 m, sorted in that order. Today the page shows the count line and then three rows with links `psf:0`, `psf:1`, `psf:2`. With the overview there are two entries first. The nest entry shows "x2, nearest at 40 m" with link `psf:0` aimed at the 40 m nest. The skeleton entry shows "x1, nearest at 90 m" with `psf:1`. Then come the total line and the heading, and the three rows with `psf:2` to `psf:4`. `Targets` holds five entries, and `UpdateButtons` places five buttons. If only the first nest was ever guarded and nothing was blocked, the total line reads "2 of 3 never guarded. No spawn blocked yet".

Now take a single protected spawner with no player in the world. Today and afterwards, the page has the sharing line, the count line and one row without a distance, with `psf:0`. The overview condition is false, so nothing changes for that page.

What else has to stay true? The class summary at the top promises a button under each spawner. It still holds, but it should mention the overview and its buttons, so I reword it. The comment on the id equalling the index moves into the helper and now speaks of an entry rather than a row. `ClearSession` and `Update` are untouched. A target from an overview button flows through `_pending` exactly like a row target.

A test should pin down a few behaviours:
- the overview is absent for zero or one spawner and present for two or more;
- kinds appear in nearest-first order;
- each overview link's target is the first spawner of its kind in the sorted list;
- link ids run from 0 without gaps across the overview and the rows, and match `Targets` in order;
- the never-guarded total equals the number of records with `LastGuarded <= 0`;
- the no-block wording is used exactly when every `LastBlocked` is 0 or less.

@@ -11,9 +11,11 @@
 namespace LanleRel.ProtectSpawnerFarms.Domain;
 
 /// A Compendium topic that lists the protected spawners with their stats and a button
-/// under each one that marks the spot on the map. The button is a copy of the inventory's
-/// craft button, placed over an invisible link in the text, whose position and size are
-/// read out of the laid out text geometry on every update.
+/// under each one that marks the spot on the map. With more than one spawner, an overview
+/// above the rows sums them up per kind, nearest kind first, with a button for the nearest
+/// spawner of each kind. Every button is a copy of the inventory's craft button, placed over
+/// an invisible link in the text, whose position and size are read out of the laid out text
+/// geometry on every update.
 internal static class Compendium
 {
     /// <summary>
@@ -34,6 +36,17 @@
     private const string FadedColor = "#a0a0a0";
     private const string PlaceColor = "#e8d9b0";
 
+    // Texts of the overview above the rows. Values are passed in already coloured.
+    private const string OverviewTitle = "<b>Overview</b>";
+    private const string OverviewCount = " x{0}";
+    private const string OverviewNearest = ", nearest at {0}";
+    private const string OverviewGuarded = "Guarded: {0} of {1}, last {2}";
+    private const string OverviewNeverGuarded = "Never guarded";
+    private const string OverviewBlocked = "Blocked spawns at {0} of {1}";
+    private const string OverviewTotals = "{0} of {1} never guarded. Last block: {2}";
+    private const string OverviewNoBlocks = "{0} of {1} never guarded. No spawn blocked yet";
+    private const string OverviewDetailsTitle = "<b>Each spawner</b>";
+
     private static readonly Vector2 ButtonPadding = new Vector2(28, 10);
     private static readonly Vector2 ButtonOffset = new Vector2(18, -8);
 
@@ -59,6 +72,32 @@
 
         /// What the button says, so you always know whose spot it opens.
         internal string Label { get; }
+    }
+
+    /// The overview's numbers for one spawner kind. Nearest is the place of the first spawner
+    /// of the kind in the sorted list, so the closest one when the player is known.
+    private readonly struct KindSummary
+    {
+        public KindSummary(string name, int count, Vector3 nearest, int guarded, long lastGuarded, int blocked)
+        {
+            Name = name;
+            Count = count;
+            Nearest = nearest;
+            Guarded = guarded;
+            LastGuarded = lastGuarded;
+            Blocked = blocked;
+        }
+
+        internal string Name { get; }
+        internal int Count { get; }
+        internal Vector3 Nearest { get; }
+
+        /// How many of the kind were ever guarded, and the latest of those times.
+        internal int Guarded { get; }
+        internal long LastGuarded { get; }
+
+        /// How many of the kind ever blocked a spawn.
+        internal int Blocked { get; }
     }
 
     internal static string BuildText()
@@ -86,6 +125,25 @@
         }
 
         text.Append(string.Format(Constants.Messages.CompendiumCount, protectedSpawners.Count)).Append("\n\n");
+        // With a single spawner the overview would only repeat its row.
+        if (protectedSpawners.Count > 1)
+        {
+            // GroupBy keeps the order of first appearance, so the kinds follow the distance sort
+            // and each group's first entry is its nearest spawner.
+            var kinds = protectedSpawners
+                .GroupBy(entry => SpawnerRegistry.NameOf(entry.key))
+                .Select(group => new KindSummary(
+                    group.Key,
+                    group.Count(),
+                    group.First().place,
+                    group.Count(entry => entry.record.LastGuarded > 0),
+                    group.Max(entry => entry.record.LastGuarded),
+                    group.Count(entry => entry.record.LastBlocked > 0)))
+                .ToList();
+            // The list is not empty here, so Max has a value.
+            var latestBlock = protectedSpawners.Max(entry => entry.record.LastBlocked);
+            AppendOverview(text, kinds, protectedSpawners.Count, latestBlock, player);
+        }
         foreach (var (record, key, place) in protectedSpawners)
         {
             var name = SpawnerRegistry.NameOf(key);
@@ -102,21 +160,63 @@
                 ? string.Format(Constants.Messages.CompendiumLastBlocked, When(record.LastBlocked))
                 : Constants.Messages.CompendiumNeverBlocked).Append('\n');
 
-            // One invisible link per row, holding the button's label, so the button can be
-            // laid over the spot the text keeps for it. The label names the rounded
-            // coordinates, so the button always names the spot it opens.
-            var label = string.Format(CultureInfo.InvariantCulture, Constants.Messages.CompendiumShowOnMap, place.x, place.z);
-            // The id is read before the Add below, so it equals the index of this row's target.
-            text.Append("<size=120%><link=\"").Append(LinkPrefix).Append(Targets.Count)
-                .Append("\"><alpha=#00>   ").Append(label)
-                .Append("   </link><alpha=#FF></size>\n\n"); // keep the next row below the button
-            Targets.Add(new MapTarget(place, name, label));
+            AppendMapLink(text, place, name);
         }
 
         // Dialog text is a bounded ScrollRect, so without this the last row stops short
         // of the bottom of the page.
         text.Append("<alpha=#00>.<alpha=#FF>");
         return text.ToString();
+    }
+
+    /// One invisible link per entry, holding the button's label, so the button can be laid
+    /// over the spot the text keeps for it. The label names the rounded coordinates, so the
+    /// button always names the spot it opens.
+    private static void AppendMapLink(StringBuilder text, Vector3 place, string name)
+    {
+        var label = string.Format(CultureInfo.InvariantCulture, Constants.Messages.CompendiumShowOnMap, place.x, place.z);
+        // The id is read before the Add below, so it equals the index of this entry's target.
+        text.Append("<size=120%><link=\"").Append(LinkPrefix).Append(Targets.Count)
+            .Append("\"><alpha=#00>   ").Append(label)
+            .Append("   </link><alpha=#FF></size>\n\n"); // keep the next entry below the button
+        Targets.Add(new MapTarget(place, name, label));
+    }
+
+    /// Writes one entry per kind, each with a map button for its nearest spawner, then a line
+    /// for the whole list and the heading of the rows below.
+    private static void AppendOverview(StringBuilder text, List<KindSummary> kinds, int total, long latestBlock, Vector3? player)
+    {
+        text.Append(OverviewTitle).Append("\n\n");
+        var guardedTotal = 0;
+        foreach (var kind in kinds)
+        {
+            guardedTotal += kind.Guarded;
+            text.Append("<color=orange>").Append(kind.Name).Append("</color>")
+                .Append(string.Format(OverviewCount, Colored(PlaceColor, Number(kind.Count))));
+            if (player.HasValue)
+                text.Append(string.Format(OverviewNearest,
+                    Colored(PlaceColor, Vector3.Distance(player.Value, kind.Nearest).ToString("0") + " m")));
+            text.Append('\n');
+            text.Append(kind.Guarded > 0
+                ? string.Format(OverviewGuarded, Number(kind.Guarded), Number(kind.Count), When(kind.LastGuarded))
+                : Colored(FadedColor, OverviewNeverGuarded)).Append('\n');
+            // Kinds that never blocked anything keep their entry short.
+            if (kind.Blocked > 0)
+                text.Append(string.Format(OverviewBlocked, Number(kind.Blocked), Number(kind.Count))).Append('\n');
+            AppendMapLink(text, kind.Nearest, kind.Name);
+        }
+
+        // Every spawner belongs to exactly one kind, so the rest were never guarded.
+        var neverGuarded = total - guardedTotal;
+        text.Append(latestBlock > 0
+            ? string.Format(OverviewTotals, Number(neverGuarded), Number(total), When(latestBlock))
+            : string.Format(OverviewNoBlocks, Number(neverGuarded), Number(total))).Append("\n\n");
+        text.Append(OverviewDetailsTitle).Append("\n\n");
+    }
+
+    private static string Number(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     private static string SharingLine()
